Building the input tab list never complains about its sizes from MaxSizeConfig. If the reaction tank, thickener, dewatering or special analysis maximum is set to a negative number, the loop for that group does not run and its tabs quietly disappear. The form then shows fewer tabs, and nothing says why. A negative maximum should stop the build with a clear message that names the setting, its value and the tabs it controls. A maximum of zero should keep meaning "no tabs for this group", and valid settings should give exactly the same list as today.

The inputTabConfigList getter builds a fresh list of tab name and note pairs on every read. Most entries are fixed. Four groups depend on values in MaxSizeConfig. The reaction tank, thickener and dewatering groups are built by loops of the form `for (int i = 1; i <= max; i += 4)`, and the special analysis group by `for (int i = 1; i <= MaxSizeConfig.maxSpecialAnalysis; i++)`. Each loop starts at 1 and runs only while i is at most the maximum. So for any maximum below 1 the body never runs and the group adds nothing.

For zero, that result is reasonable, and the comment inside the reaction tank loop documents it: "A maximum of 0 or less adds no tab at all". For a negative value, though, the same silence is a problem. A negative count of reaction tanks or analyses can only be a mistake in the configuration. Today that mistake turns into a shorter tab list with no hint of the cause. With maxHannoutank at -2, the list goes straight from 反応T共通 to 終沈. The form that reads inputTabConfigList then simply has no reaction tank pages. Whoever sees that has to trace it back to MaxSizeConfig by hand.

I want a negative maximum to be reported at the point where the list is built, and the report should say which setting it is. An InvalidOperationException fits a property getter. Nothing is passed in as an argument, so ArgumentOutOfRangeException would be misleading. The failure comes from the state of configuration the getter depends on. Since the exception leaves the getter, the caller receives no list at all instead of a partial one. For a broken setting that is the safer outcome.

The check belongs in one private static helper, CheckMaxSize. It takes the MaxSizeConfig member name as text, the value, and the tab prefix that value controls. The message is in Japanese, like the tab names and notes the user sees. It reads 入力タブ「prefix」を作成できません。MaxSizeConfig.name に負の値(value)が設定されています。0以上の値を設定してください。 The three four-wide loops and the special analysis loop differ in step, and the last one has no range suffix. Folding them into one generic loop helper would change more than the task needs. A single validation call in front of each loop keeps the existing loops exactly as they are.

I call the helper immediately before each of the four loops, not all at once at the top of the getter. That keeps each check next to the value it protects. Someone reading the thickener loop sees the guard for maxNousyukuki right there. If several values are negative at once, the first one in tab order is reported: reaction tanks, then thickeners, then dewatering, then special analyses. Fixing that one and rerunning reveals the next. The earlier fixed entries are added to a local list before the exception, but that list is thrown away, so nothing partial escapes.

Zero stays accepted. The condition is `maxValue < 0`, not `< 1`. A plant configuration with no special analyses, for example, is plausible, and throwing on zero would break a setting that may well be in use. With maxSpecialAnalysis at 0 the loop still adds nothing and no exception is raised. With maxHannoutank at 0 there is still no 反応T tab.

The private fields hannouTabNo and dassuiTabNo also use these maxima. They compute `(max - 1) / 4 + 1` in their static initializers. For negative values they give meaningless counts: with -10 it is (-11) / 4 + 1, which is -2 + 1 = -1. I am deliberately not putting the check there. Throwing from a static field initializer would surface as a TypeInitializationException, which hides the message. It would also make every later use of the class fail, including the getter that now reports the problem properly. Their doc comments already say they describe a positive maximum, so they stay untouched.

The comment inside the reaction tank loop states that a maximum of 0 or less adds no tab. That becomes false for the negative half. It will say that a maximum of 0 adds no tab, and that a negative maximum has already been rejected above. The thickener loop refers back to "the same four-wide grouping and end rule", and the dewatering loop to "the same four-wide grouping". That stays accurate, because the grouping and end rule are unchanged.

Two other comments need a sentence so the behaviour is discoverable without reading the helper. The header comment of the file describes how groups are sized from MaxSizeConfig, so it gets a line saying a negative maximum now stops the build with an exception naming the setting. The comment on the getter already explains that a new list is built on every access. It gains a note that InvalidOperationException is thrown for a negative group maximum, while 0 still adds no tab.

For valid values the result is identical to today. With maxHannoutank at 10 the check passes and the loop still produces 反応T1-4, 反応T5-8 and 反応T9-10, exactly as the existing comment describes. With maxDassuiki at 4 there is one tab, 脱水設備1-4. The special analysis tabs keep their shared note, and the 汚泥脱水 tab keeps its note. The caller that assigns the result to a `List<Tuple<string, string>>` compiles unchanged and gets the same list whenever the configuration is sane.

Under the new lines, the -2 example no longer yields a list missing its reaction tanks. Reading inputTabConfigList throws InvalidOperationException. Its message names 反応T, MaxSizeConfig.maxHannoutank and the value -2. Likewise, maxSpecialAnalysis at -1 today gives a list ending at 汚泥等搬出. Now every tab up to 汚泥等搬出 is built, and then the check before the special analysis loop throws with 別途分析 and -1 in the message.

No new import is needed. The file already writes System.Tuple in full, so I write System.InvalidOperationException the same way and keep the `using System.Collections.Generic;` line as the only import. The helper is private, so nothing outside the class gains a new name to depend on. The public property keeps its name, type and getter-only shape.

A test should pin down several cases. With each of the four maxima set to -1 in turn, reading the property throws InvalidOperationException whose message contains the matching member name and tab prefix. With all four at 0, the property returns only the fixed tabs, in their current order. With 10, 4, 4 and 3, the tab names are the same as before, including the short final range such as 反応T9-10, and both notes are unchanged. A case with maxHannoutank at 9 should still produce 反応T9-9, so that a one-unit range is not mistaken for a configuration error.

@@ -2,7 +2,8 @@
  * Builds the ordered list of input tabs as pairs of a tab name and a note shown below the tab.
  * Fixed tabs are mixed with numbered groups whose size comes from MaxSizeConfig. Reaction tanks,
  * thickeners and dewatering units are split into tabs of four, and each special analysis gets its
- * own tab. Most notes are empty.
+ * own tab. Most notes are empty. A negative maximum in MaxSizeConfig stops the build with an
+ * exception that names the setting, instead of silently leaving out that group of tabs.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
         {
             // Builds a new list on every access, so changes a caller makes to one result do not
             // carry over to the next read.
+            // Throws InvalidOperationException when one of the four group maxima is negative; a
+            // maximum of 0 still adds no tab for that group.
             get
             {
                 List<System.Tuple<string, string>> inputTabConfigList;
@@ -39,14 +42,16 @@
 
                 //反応タンクだけはタブ内訳の表示を変更する。
                 //1-4、5-8のように4つずつ区切り、最終タブの終わりの文字列は上限の値とする
+                // A negative maximum is a configuration mistake; report it instead of dropping the tabs.
+                CheckMaxSize("maxHannoutank", MaxSizeConfig.maxHannoutank, "反応T");
                 for (int i = 1; i <= MaxSizeConfig.maxHannoutank; i += 4)
                 {
                     // i runs 1, 5, 9 and so on, so each tab covers i to i+3; with maxHannoutank =
                     // 10 the tabs are 反応T1-4, 反応T5-8 and 反応T9-10.
                     string tabName = "反応T" + i.ToString();
                     // When fewer than four units remain, the range ends at the maximum instead of
-                    // i+3, so a maximum of 9 ends with 反応T9-9. A maximum of 0 or less adds no tab
-                    // at all.
+                    // i+3, so a maximum of 9 ends with 反応T9-9. A maximum of 0 adds no tab at all;
+                    // a negative maximum has already been rejected above.
                     if (MaxSizeConfig.maxHannoutank < i + 3)
                     {
                         tabName += "-" + MaxSizeConfig.maxHannoutank.ToString();
@@ -62,6 +67,7 @@
                 inputTabConfigList.Add(System.Tuple.Create<string, string>("終沈", ""));
                 inputTabConfigList.Add(System.Tuple.Create<string, string>("塩混・放流", ""));
                 inputTabConfigList.Add(System.Tuple.Create<string, string>("汚泥濃縮", ""));
+                CheckMaxSize("maxNousyukuki", MaxSizeConfig.maxNousyukuki, "濃縮設備");
                 for (int i = 1; i <= MaxSizeConfig.maxNousyukuki; i += 4)
                 {
                     // Same four-wide grouping and end rule as the reaction tanks, driven by
@@ -81,6 +87,7 @@
                 inputTabConfigList.Add(System.Tuple.Create<string, string>("汚泥消化", ""));
                 // Only this tab and the special analysis tabs carry a non-empty note.
                 inputTabConfigList.Add(System.Tuple.Create<string, string>("汚泥脱水", "注1 他薬品1・他薬品2の集計は、設備ごとの使用薬品に違いがあっても単純に加算している"));
+                CheckMaxSize("maxDassuiki", MaxSizeConfig.maxDassuiki, "脱水設備");
                 for (int i = 1; i <= MaxSizeConfig.maxDassuiki; i += 4)
                 {
                     // Same four-wide grouping again, driven by maxDassuiki.
@@ -100,6 +107,7 @@
 
                 // Special analyses are not grouped, so maxSpecialAnalysis = 3 gives 別途分析1, 別途分析2
                 // and 別途分析3, all with the same note.
+                CheckMaxSize("maxSpecialAnalysis", MaxSizeConfig.maxSpecialAnalysis, "別途分析");
                 for (int i = 1; i <= MaxSizeConfig.maxSpecialAnalysis; i++)
                 {
                     inputTabConfigList.Add(System.Tuple.Create<string, string>("別途分析" + i.ToString(), "注1 記載なき含有量の単位は[mg/L]\u3000注2 定量下限値以下は0、測定値なしは空欄とする"));
@@ -109,6 +117,24 @@
             }
         }
         
+
+        /// <summary>
+        /// Rejects a negative group maximum read from MaxSizeConfig. Without this check the tab
+        /// loops simply do not run for a negative value, so a mistyped setting would quietly drop
+        /// the whole group of input tabs. Zero is still accepted and means the group has no tab.
+        /// </summary>
+        /// <param name="settingName">Name of the MaxSizeConfig member, used in the message.</param>
+        /// <param name="maxValue">Value of that member.</param>
+        /// <param name="tabPrefix">Prefix of the tabs the value controls, used in the message.</param>
+        private static void CheckMaxSize(string settingName, int maxValue, string tabPrefix)
+        {
+            if (maxValue < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "入力タブ「" + tabPrefix + "」を作成できません。MaxSizeConfig." + settingName
+                    + " に負の値(" + maxValue.ToString() + ")が設定されています。0以上の値を設定してください。");
+            }
+        }
 
         /// <summary>
         /// Count of four-wide reaction tank tabs for a positive maximum, computed once at type
